SetupConnection passes FirewallPort and ProxyPort on even when they cannot be port numbers, such as "80a" or "99999", so a typo goes unnoticed during setup. Setup should fail with an error naming the setting and its value. Usable ports, including 0, must pass unchanged.

SetupConnection copies FirewallPort to firewall_port and ProxyPort to proxy_port. The only condition is the WA check on the same attribute, and nothing asks whether the text is a number. A mistyped port therefore ends up on the request item like a good one, and any failure comes later, when something tries to use it. By then the error probably speaks of a conversion or a connection and does not say which of the two settings is wrong. This method still knows the setting's name, so it is the right place to report the mistake.

Both settings need the same rule, so I put it in one private helper that takes the setting name and the text, and returns the text if it is acceptable. Otherwise it throws an ArgumentException whose message contains the name, the allowed range and the configured value. The helper runs while the argument to SetAttr is being evaluated, so a bad port is never written. I return the original string rather than a reformatted number, because the attribute should keep holding exactly what was configured. Dropping a bad port silently would be worse, because the connection would then go ahead with a setting the user did not choose.

With FirewallPort set to "80a", the present code stores "80a" in firewall_port. The new code throws and says that FirewallPort must be a port number from 0 to 65535 but is "80a". With ProxyPort set to "8080", both versions store "8080". I accept 0 although it is not a port one can connect to, because a configuration probably uses it to mean that no port is chosen, and such a setup must not start failing. The existing WA conditions stay in front of the helper, so a setting they skip today is still skipped.

A malformed port now stops setup even if the firewall or proxy would not have been used, and a service name such as "http" is refused too. I accept both, since the settings are meant to hold port numbers. Tests should pin down that "0" and "65535" pass, that "65536", "-1" and "80a" throw for each setting with the right name in the message, and that " 8080 " is stored with its spaces, since int.TryParse tolerates them.

@@ -103,7 +103,7 @@
 			if (!Lookups.Conversions.WA(connItem.GetAttr("FirewallPassword")))
 				item.SetAttr("firewall_password", connItem.GetAttr("FirewallPassword"));
 			if (!Lookups.Conversions.WA(connItem.GetAttr("FirewallPort")))
-				item.SetAttr("firewall_port", connItem.GetAttr("FirewallPort"));
+				item.SetAttr("firewall_port", CheckPort("FirewallPort", connItem.GetAttr("FirewallPort")));
 			// the proxy settings
 			if (!Lookups.Conversions.WA(connItem.GetAttr("ProxyAutoDetect")))
 				item.SetAttr("proxy_auto", connItem.GetAttr("ProxyAutoDetect").ToUpper());
@@ -120,10 +120,24 @@
 			if (!Lookups.Conversions.WA(connItem.GetAttr("ProxyPassword")))
 				item.SetAttr("proxy_password", connItem.GetAttr("ProxyPassword"));
 			if (!Lookups.Conversions.WA(connItem.GetAttr("ProxyPort")))
-				item.SetAttr("proxy_port", connItem.GetAttr("ProxyPort"));
+				item.SetAttr("proxy_port", CheckPort("ProxyPort", connItem.GetAttr("ProxyPort")));
 			// Add timeout
 			if (!Lookups.Conversions.WA(connItem.GetAttr("Timeout")))
 				item.SetAttr("timeout", connItem.GetAttr("Timeout"));
+		}
+
+		/// <summary>
+		/// Returns the configured port text unchanged, or throws an error that names the setting when
+		/// the text is not a whole number from 0 to 65535. Zero is accepted as "no port chosen".
+		/// </summary>
+		/// <param name="setting">The name of the connection setting, used in the error message</param>
+		/// <param name="value">The configured text of that setting</param>
+		private static string CheckPort(string setting, string value) {
+			int port;
+			if (!int.TryParse(value, out port) || port < 0 || port > 65535)
+				throw new ArgumentException("The connection setting \"" + setting
+					+ "\" must be a port number from 0 to 65535, but it is \"" + value + "\".");
+			return value;
 		}
 
 		/// <summary>Return the hashcode for the connection object</summary>
